When screen fitting is on, or when other code calls FitInView after placing a box, the overlay is pushed back only until it touches the canvas border. Tooltips and info panels therefore end up glued to the very edge of the screen, which looks cramped and can put text under rounded corners or device notches. We want to configure a gap that the overlay keeps from every canvas edge, both for the automatic per-frame fitting and for code that clamps a box itself. A zero gap must behave exactly as today.

FitInView works in the parent's local space. It reads the overlay's localPosition, sizeDelta and pivot and computes the left, right, top and bottom edges. It then compares them against plus or minus half of the canvas sizeDelta on each axis. Whenever a side sticks out, it shifts localPosition by the overshoot, left before right and bottom before top. The only bound is the bare canvas half-size, so a clamped overlay that fits always ends flush against the border. Nothing lets the component or a caller ask for some breathing room.

What I want is a margin measured in the same canvas local units. It moves each bound inward, so the allowed area runs from minus half plus margin to half minus margin on each axis. I will add a serialized float on the component, m_fFitScreenMargin, defaulting to 0. LateUpdate keeps calling the parameterless FitInView, so the per-frame fitting picks up whatever is set in the inspector. The header comment says FitInView is public so other code can clamp a box right after placing it. Code like that may well want a different gap from the component's own, so I will also add FitInView(float fMargin). That overload does the actual work, and the parameterless one simply forwards the field. Existing callers of FitInView() and the subclasses that inherit it keep compiling and get the same result while the field stays 0.

I also considered a separate margin per side. It is more flexible, but it quadruples the settings for a case nobody needs yet. One value applied to both axes matches how the canvas is already treated: symmetric about its local origin.

The core of the change is to compute the four bounds once, as fMinX, fMaxX, fMinY and fMaxY, and use them in all four comparisons and shift vectors. Today the expression oRectTransformCanvas.sizeDelta.x*0.5f appears twice in each horizontal branch, and the same goes for y. Naming the bounds makes it obvious that each check and its correction use the same limit, and it keeps the margin arithmetic in one place.

Edge cases. A negative margin would push the bounds outward and let the overlay leave the canvas, which is the opposite of what fitting is for, so I treat it as zero. A margin larger than half the canvas would invert the bounds, with fMinX above fMaxX. The left and right checks could then both fire in contradictory directions. So I limit the margin on each axis to half that axis's size, and the bounds meet at the centre at worst instead of crossing. The half-size is also wrapped in Mathf.Max with 0 before it serves as the upper limit of the margin. That keeps the limit sensible if a canvas ever reports a negative sizeDelta, and with a zero margin the bounds come out exactly as the old expressions did in that case too.

An example with a canvas of 800 by 600 (half sizes 400 and 300) and an overlay 200 by 100 with pivot 0.5 at local x 350. Today right is 450, which exceeds 400, so the overlay shifts by -50 to x 300 and its right edge sits exactly at 400. With a margin of 16, fMaxX is 384, the shift is -66, x becomes 284 and the right edge sits at 384. Left is 250 in both cases, well above -400 or -384, so no left shift happens. With margin 0 the new bounds are -400 and 400, identical to the old expressions.

A second example shows the limiting. The canvas is 100 wide and the margin 80. The margin is cut to 50, so fMinX and fMaxX are both 0. An overlay 20 wide with pivot 0.5 at x 30 has left 20 and right 40. The left check does not fire, the right check shifts it by -40 to x -10, and it ends spanning -20 to 0, touching the collapsed bound rather than bouncing between crossed ones.

The comment above the checks says half the canvas size bounds each side, and the margin makes that false, so I rewrite it to mention the inward pull. I will also leave out its claim that an oversized overlay ends aligned to the right or top edge. The right and top checks compare edges computed before the left and bottom shifts, so that outcome depends on the starting position. The new wording only says such an overlay cannot fit and stays over at least one bound. The file header gets a sentence about the margin as well.

A test should pin down several things. Margin 0 gives the same localPosition as before for overlays overflowing each side. A positive margin leaves the overflowing edge exactly margin units inside the canvas. A negative margin behaves like 0. A margin beyond half the canvas collapses the bounds to the centre on that axis without oscillating. FitInView() and FitInView(m_fFitScreenMargin) must give identical results.

@@ -3,7 +3,8 @@
  * along z by a depth offset, and can then keep it inside its parent canvas. LateUpdate converts
  * the pointer from screen to viewport coordinates and then to world coordinates through the screen
  * manager and the given camera. When screen fitting is on, it then calls FitInView. FitInView is
- * public so that other code can clamp a box right after placing it.
+ * public so that other code can clamp a box right after placing it. Fitting keeps the overlay a
+ * margin inside the canvas edges, either the component's own or one given by the caller.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject m_oDownRightAnchor;
 	public float m_fZDepthAdd;
 	public bool m_bFitScreen;
+	/// <summary>
+	/// Gap, in the parent canvas's local units, that FitInView keeps between the overlay and each
+	/// canvas edge. Zero lets the overlay touch the edge. Negative values count as zero, and the gap
+	/// is limited to half the canvas size on each axis so the allowed area never turns inside out.
+	/// </summary>
+	public float m_fFitScreenMargin = 0f;
 	
 
 	/// <summary>
@@ -39,6 +46,16 @@
 
 	public void FitInView()
 	{
+		FitInView(m_fFitScreenMargin);
+	}
+
+	/// <summary>
+	/// Clamps the overlay inside its parent canvas, keeping fMargin canvas units between the overlay
+	/// and each edge. Negative margins count as zero, and on each axis the margin is limited to half
+	/// the canvas size.
+	/// </summary>
+	public void FitInView(float fMargin)
+	{
 		RectTransform oRectTransformOverlay = GetComponent<RectTransform>();
 		RectTransform oRectTransformCanvas = transform.parent as RectTransform;
 		// Edges are computed in the parent's local space from position, size and pivot. For
@@ -48,28 +65,37 @@
 		float top = (oRectTransformOverlay.localPosition.y + oRectTransformOverlay.sizeDelta.y * (1 - oRectTransformOverlay.pivot.y));
 		float bottom = (oRectTransformOverlay.localPosition.y - oRectTransformOverlay.sizeDelta.y * oRectTransformOverlay.pivot.y);
 
-		// The canvas is treated as centred on its local origin, so half its size bounds each side.
-		// A side that sticks out shifts the overlay back by the overshoot, left before right and
-		// bottom before top. An overlay wider or taller than the canvas therefore ends up aligned
-		// to the right or top edge.
-		if (left < -oRectTransformCanvas.sizeDelta.x*0.5f)
+		// The canvas is treated as centred on its local origin, so half its size bounds each side,
+		// pulled inward by the margin on each axis. A side that sticks out shifts the overlay back by
+		// the overshoot, left before right and bottom before top. An overlay wider or taller than the
+		// area inside the margins cannot fit and stays over at least one bound.
+		float fHalfWidth = oRectTransformCanvas.sizeDelta.x*0.5f;
+		float fHalfHeight = oRectTransformCanvas.sizeDelta.y*0.5f;
+		float fMarginX = Mathf.Min(Mathf.Max(0f, fMargin), Mathf.Max(0f, fHalfWidth));
+		float fMarginY = Mathf.Min(Mathf.Max(0f, fMargin), Mathf.Max(0f, fHalfHeight));
+		float fMinX = -fHalfWidth + fMarginX;
+		float fMaxX = fHalfWidth - fMarginX;
+		float fMinY = -fHalfHeight + fMarginY;
+		float fMaxY = fHalfHeight - fMarginY;
+
+		if (left < fMinX)
 		{
-			Vector3 oVectorMove = new Vector3(-oRectTransformCanvas.sizeDelta.x*0.5f-left,0);
+			Vector3 oVectorMove = new Vector3(fMinX-left,0);
 			oRectTransformOverlay.localPosition += oVectorMove;
 		}
-		if (right > oRectTransformCanvas.sizeDelta.x*0.5f)
+		if (right > fMaxX)
 		{
-			Vector3 oVectorMove = new Vector3(oRectTransformCanvas.sizeDelta.x*0.5f-right,0);
+			Vector3 oVectorMove = new Vector3(fMaxX-right,0);
 			oRectTransformOverlay.localPosition += oVectorMove;
 		}
-		if (bottom < -oRectTransformCanvas.sizeDelta.y*0.5f)
+		if (bottom < fMinY)
 		{
-			Vector3 oVectorMove = new Vector3(0,-oRectTransformCanvas.sizeDelta.y*0.5f-bottom);
+			Vector3 oVectorMove = new Vector3(0,fMinY-bottom);
 			oRectTransformOverlay.localPosition += oVectorMove;
 		}
-		if (top > oRectTransformCanvas.sizeDelta.y*0.5f)
+		if (top > fMaxY)
 		{
-			Vector3 oVectorMove = new Vector3(0,oRectTransformCanvas.sizeDelta.y*0.5f-top);
+			Vector3 oVectorMove = new Vector3(0,fMaxY-top);
 			oRectTransformOverlay.localPosition += oVectorMove;
 		}
 	}
